The coin popup checks once, when it opens, whether a rewarded ad is ready. If the ad is still loading at that moment, the "watch video for coins" button stays grayed out and disabled for as long as the popup stays open. The player has to close and reopen it to get the offer, and most will simply miss it.

While the popup is open, the button should become available on its own once an ad finishes loading, without any action from the player. Nothing else should change: when there is no bonus data, or ads are turned off, the button stays as it is today.

Today `Init` runs once from `Start` and settles the video button for the whole life of the window. If `bonusData` is null, the button is disabled and grayed. Otherwise the coin amount is written into `num` and `SDKManager.IsRewardADAvailable("main")` decides between enabled/flag 0 and disabled/flag 1. Rewarded ads usually load asynchronously, and this popup is often opened shortly after the player runs out of coins, so a not-yet-ready ad is a common case. The empty `Update` method shows that nothing ever looks at the ad state again.

I want the window to keep checking, at a modest rate, while the button is showing but disabled only for lack of an ad. As soon as an ad is ready, the button should become enabled and lose the gray look. I'll use the existing `Update` with a small timer instead of checking every frame. I'll use `Time.unscaledDeltaTime` so the check still advances if a popup elsewhere pauses time scale. One second between checks is frequent enough that the player won't notice the delay and cheap enough to ignore.

The guards in `Update` decide when the check runs. It does nothing when `video.interactable` is already true, so it stops after the first success. It also does nothing when the button's GameObject is inactive, which covers the `ShouldShowAD()==false` case that `Init` hides. And it does nothing when `bonusData` is null, because without bonus data there is no coin amount to offer and `Init` keeps the button off on purpose. The check only ever turns the button on. It never turns it off. That keeps the state after a finished video exactly as it is today: the button stays interactable after the video is shown.

The three copies of the "set interactable, create a gray material, set the flag" block become a problem once this state can change repeatedly. Each copy builds a fresh `Material`, which was tolerable for a single call in `Start`, but a refresh path should not allocate materials. I'll fold them into one private helper that sets `video.interactable` and drives `_UseUIGrayScale` (0 when enabled, 1 when disabled). The helper creates the material once, on first use, and assigns it to the button's `Image`, then reuses it afterwards. `Init` then calls the helper with `false` for the null-bonus case and with the result of `IsRewardADAvailable("main")` otherwise. The shader, the property name and the 0/1 values stay exactly as they are. The comment above `Init` says each call creates a new material, which will no longer be true, so I'll rewrite it to mention the later re-check instead.

I considered refreshing from `OnResume`, when a window on top closes. That only helps if something else gets pushed and popped. In the common case the popup sits there alone, so `OnResume` never fires. Polling in `Update` covers that case, and the window already has the hook.

For example, say `bonusData.video_coin` is 12500 and the ad is not ready when `Start` runs. Under the present code, `num` shows "12,500", and the button is disabled with the flag at 1 and stays that way until the window is closed. Under the new code it starts the same way. If the ad becomes ready 2.3 seconds later, the next check, at about the 3-second mark, finds `IsRewardADAvailable("main")` true and switches the button to interactable with the flag at 0. Polling then stops. If `bonusData` is null, both versions leave the button disabled and grayed the whole time. If `ShouldShowAD()` is false, both hide the button and the timer never runs.

Nothing outside the window changes. `videoPos`, the verification-code request, the `Msg_VideoOver` handling and the coin claim are untouched. Tests that drive the flow by clicking `GotoCoinShopWindow/video` behave as before when an ad is ready at open. They can now also succeed when the ad arrives a moment later.

A test should open the window with bonus data present and the ad reported as unavailable, then check that the button is disabled. It should then flip the ad to available, advance time past one second, and check that the button is interactable and the gray flag reads 0. A second case should confirm that with `bonusData` null, the button stays disabled even when an ad is available.

@@ -23,6 +23,11 @@
     [SerializeField]
     private Text num;
 
+    // Seconds between rewarded-ad checks while the video button is waiting for an ad.
+    private const float AdCheckInterval = 1f;
+    private float adCheckTimer = 0f;
+    private Material videoMaterial;
+
     private bool gotoShop = false;    
 
     public override void Awake()
@@ -41,7 +46,24 @@
 
     void Update()
     {
-
+        // While the video button is shown but disabled because no rewarded ad was ready, keep
+        // checking so it turns on as soon as an ad finishes loading.
+        if (video.interactable || !video.gameObject.activeSelf || UserData.GetInstance().bonusData == null)
+        {
+            return;
+        }
+
+        adCheckTimer += Time.unscaledDeltaTime;
+        if (adCheckTimer < AdCheckInterval)
+        {
+            return;
+        }
+
+        adCheckTimer = 0f;
+        if (SDKManager.IsRewardADAvailable("main"))
+        {
+            SetVideoEnabled(true);
+        }
     }
 
     #region WindowSystem
@@ -99,33 +121,17 @@
     {
         // With no bonus data, or no rewarded ad ready, the video button is disabled and grayed
         // through the "UI/Gray" shader flag set to 1. A ready ad sets the flag to 0 and enables
-        // the button. Each call creates a new material.
+        // the button. If the ad is not ready yet, Update keeps checking and enables it later.
         if (UserData.GetInstance().bonusData == null)
         {
-            video.interactable = false;
-            Material material = new Material(Shader.Find("UI/Gray"));
-            material.SetFloat("_UseUIGrayScale", 1);
-            video.GetComponent<Image>().material = material;
+            SetVideoEnabled(false);
         }
         else
         {
             // N0 adds group separators and no decimals; for example, 12500 shows as "12,500" in an
             // English culture.
             num.text = string.Format("{0:N0}", UserData.GetInstance().bonusData.video_coin);
-            if (SDKManager.IsRewardADAvailable("main"))
-            {
-                video.interactable = true;
-                Material material = new Material(Shader.Find("UI/Gray"));
-                material.SetFloat("_UseUIGrayScale", 0);
-                video.GetComponent<Image>().material = material;
-            }
-            else
-            {
-                video.interactable = false;
-                Material material = new Material(Shader.Find("UI/Gray"));
-                material.SetFloat("_UseUIGrayScale", 1);
-                video.GetComponent<Image>().material = material;
-            }
+            SetVideoEnabled(SDKManager.IsRewardADAvailable("main"));
         }
 
         // Checked last, so it hides the button even when the checks above enabled it.
@@ -135,6 +141,21 @@
         }
     }
 
+
+    /// <summary>
+    /// Enables or disables the video button and sets the "UI/Gray" flag to match (0 when enabled,
+    /// 1 when disabled). The material is created once and reused on later calls.
+    /// </summary>
+    private void SetVideoEnabled(bool enabled)
+    {
+        video.interactable = enabled;
+        if (videoMaterial == null)
+        {
+            videoMaterial = new Material(Shader.Find("UI/Gray"));
+            video.GetComponent<Image>().material = videoMaterial;
+        }
+        videoMaterial.SetFloat("_UseUIGrayScale", enabled ? 0 : 1);
+    }
 
     public override void OnBack()
     {
